The gripper response model accepts any double for preload force, its derivative and the ultrasonic range reading, including NaN and positive or negative infinity. A corrupted or misparsed frame can then carry a meaningless reading into force checks and range comparisons, where it fails silently. These readings should be rejected as soon as they are assigned, so a bad frame is caught where it enters.

The three analog readings on the response model, `PreloadForce`, `PreloadForceDeriv` and `UltrasonicRangeSensor`, are plain auto-properties of type double. Anything can be stored in them, including `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. The values probably come from parsing text fields of an `$OUT` frame. A garbled field, or a literal token such as "NaN" or "Infinity", can produce a non-finite double that the model stores without complaint. That is where the weakness lies. Every comparison against NaN except != is false, so a check such as "preload force above threshold" quietly reports no grip, and infinity skews any arithmetic done on the range reading. Nothing fails at the point where the bad frame arrives.

I want the model itself to refuse these values. Every consumer of `IGeckoGripperOutParams` then gets the same guarantee, no matter which parser or test built the instance. The alternative would be to sprinkle `double.IsNaN` checks into each place that reads the values. That spreads the rule around and leaves new readers unprotected. Clamping or mapping NaN to 0 is also wrong: zero preload force is a real, meaningful reading, and silently turning garbage into it hides the fault. Throwing `ArgumentOutOfRangeException` with the property name makes the failure point obvious and fits a setter that received an unusable value.

To do this, I turn the three auto-properties into properties with private backing fields. Each setter passes the value through one private static helper. The helper throws when `double.IsNaN` or `double.IsInfinity` is true and otherwise returns the value unchanged. I use those two checks rather than `double.IsFinite` because they work on every target framework. The exception needs `using System;`. The integer properties stay as they are, because an int cannot hold a non-finite value. The doc comments gain an exception tag so the contract is visible.

Finite values behave exactly as before, negatives and zero included. Setting `PreloadForce = 10` stores 10, and setting `PreloadForceDeriv = 2.5` stores 2.5. The existing test expectations of 10, 5 and 2.5 still hold. The default of 0 for a freshly constructed model is unchanged, since the backing fields start at 0. Today, `PreloadForce = double.NaN` stores NaN, and a later `PreloadForce > 0` evaluates to false without any hint of why. After the change, the same assignment throws `ArgumentOutOfRangeException` with parameter name "PreloadForce" and the offending value attached. Likewise, `UltrasonicRangeSensor = double.PositiveInfinity` now throws instead of being stored.

One thing still has to be checked: whether the parser that fills this model ever uses NaN on purpose, for example to mean "no echo" from the range sensor. If so, it must be given an explicit representation instead. Tests should cover each of the three properties with NaN and both infinities and expect the exception. They should also confirm that ordinary finite values, negative and zero included, round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using AlsaLio.Gecko.Domain.Models.Contracts;
 
 namespace AlsaLio.Gecko.Domain.Models
@@ -49,25 +50,46 @@
         /// </summary>
         public int ErrorAnalog{ get; set; }
 
+        private double preloadForce;
+
         /// <summary>
         /// Gets or sets preload force.
         /// </summary>
-        public double PreloadForce{ get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        public double PreloadForce
+        {
+            get { return preloadForce; }
+            set { preloadForce = EnsureFinite(value, nameof(PreloadForce)); }
+        }
+
+        private double preloadForceDeriv;
 
         /// <summary>
         /// Gets or sets preload force deriv.
         /// </summary>
-        public double PreloadForceDeriv{ get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        public double PreloadForceDeriv
+        {
+            get { return preloadForceDeriv; }
+            set { preloadForceDeriv = EnsureFinite(value, nameof(PreloadForceDeriv)); }
+        }
 
         /// <summary>
         /// Gets or sets gripper action complete.
         /// </summary>
         public int GripperActionComplete{ get; set; }
 
+        private double ultrasonicRangeSensor;
+
         /// <summary>
         /// Gets or sets ultrasonic range sensor.
         /// </summary>
-        public double UltrasonicRangeSensor{ get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        public double UltrasonicRangeSensor
+        {
+            get { return ultrasonicRangeSensor; }
+            set { ultrasonicRangeSensor = EnsureFinite(value, nameof(UltrasonicRangeSensor)); }
+        }
 
         /// <summary>
         /// Gets or sets out format flag.
@@ -90,5 +112,19 @@
         public int Reserved4{ get; set; }
 
         # endregion
+
+        #region "Helpers"
+
+        private static double EnsureFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Gripper measurement must be a finite number.");
+            }
+
+            return value;
+        }
+
+        # endregion
     }
 }
